The elf component spells out several of its rules more than once. The push that keeps it off its owner and the push that keeps it off other props are the same arithmetic written separately per axis, the light is switched by two mirrored branches, and the attack notification checks for a missing owner twice. Anyone tuning how the elf moves has to keep the copies in step by hand. Each rule should be stated once and read plainly, while following, spacing, the light and the heal window behave exactly as they do today.

The clearest duplication is in moveElf. When owner_dis is below 1, the code builds a vector called reverse from the elf to the owner, normalizes it, and subtracts it from trance.x and trance.y, scaled by (1f - owner_dis) * 2f. The loop over props_layer then does the same for every other child closer than 2f, with a second reverse vector and the scale 2f - dis. Only the target and the strength differ. The direction, the normalization and the per-axis subtraction are one idea written out twice.

That layout costs something when the movement is tuned. Both copies carry a sign convention, namely that the vector points towards the target and is then subtracted, and each has an x line and a y line that must agree. A slip on one axis of one copy gives an elf that drifts oddly near props but behaves near its owner, and nothing in the code would point at the cause. I want the direction of a push decided in one place, with the callers saying only how strong it is.

So I introduce a private method, pushAwayFrom, that takes a target position and a strength and returns a Vector2. It subtracts the target from the elf's own position, so the direction already points away, then normalizes and scales it. The owner branch assigns the result to trance and the props loop accumulates with +=. Turning the subtraction around and adding instead of subtracting cancel out, so the sign of every push is preserved.

I considered giving the method a radius and letting it measure the distance itself, since both callers compare a distance with a limit. That fits the loop but not the owner case: there the same distance also decides whether the elf should be drawn towards the owner instead, and the push is doubled. A radius version would need a multiplier as well, and owner_dis would still be computed outside it for the branch. Passing a finished strength keeps the method small and leaves the 1 and 2 unit limits beside the comments that explain them.

Take an elf whose owner lies directly to its right with owner_dis equal to 0.25. Today reverse is (1, 0), and trance.x becomes 0 - 1 * 0.75 * 2, which is -1.5, with no vertical part. Under the new code the strength is (1f - 0.25) * 2f, or 1.5, the direction away is (-1, 0), and trance is again (-1.5, 0). That agrees with the 1.5 already quoted in the comment there, so the comment stays true. For another prop directly to the right at dis 1.5, the present code takes 0.5 off trance.x and the new code adds (-0.5, 0), which is the same contribution.

The case outside one unit simplifies too. It assigns the x and y differences one by one, which is just the vector from the elf to the owner. With the owner at (3, 1) and the elf at the origin, both forms give (3, 1). The difference of two positions is a Vector3 and Unity converts it to Vector2 implicitly, dropping z, and the existing reverse assignments already rely on that conversion. Since both branches now assign trance outright, it no longer needs a zero starting value, and the compiler will complain if a later branch forgets to set it.

Two boundary situations deserve attention. At exactly owner_dis 1 the comparison is strict, so the elf takes the approach branch, and at exactly dis 2 a prop contributes nothing; I leave both comparisons alone. If a target sits exactly on the elf, the difference is zero and normalized returns a zero vector, so there is no push. That holds in either direction of subtraction, so the overlapping case neither improves nor worsens here. Changing it would be a gameplay decision and does not belong in a refactor.

Inside the loop I also hold props_layer in a local, because the chain ddSystem.stageCtrl.cur_stage.props_layer is spelled out both in the loop condition and in the GetChild call. Nothing in the loop body moves the elf or replaces the stage, so reading it once is equivalent. The surrounding null check still guards the access, since the local is taken inside it. Skipping the elf's own transform with continue removes one level of nesting, which leaves the distance test and the push easy to see.

The step that applies the movement copies the position, adds x and y separately and writes it back. Adding the scaled vector, cast to Vector3, does the same in one statement, because the cast supplies a z of 0 and the elf's depth is left as it is. With trance at (-1.5, 0) and a frame of 0.02 seconds, both versions shift x by -0.03 and leave y and z untouched.

The light handling in Update has two mirrored branches: picked up but dark turns it on, not picked up but lit turns it off. Both say that the active state should equal props.isPickup. A single comparison of light_obj.activeSelf with props.isPickup covers all four combinations, and SetActive is still called only when the two differ. I keep that guard rather than calling SetActive every frame, so the object is touched only on the same transitions as now.

In onNotify the owner is tested for null with an early return, and then tested again in the condition that resets valid_timer. The second test can never fail, as only a cast stands between them. I read the owner into a local, keep the early return, and compare ai.injurer with that local's transform. I keep the return ahead of the cast on purpose, so an event arriving while there is no owner still leaves before obEvent.obj is looked at. The ai null test stays, because the payload may be null independently.

A test should pin the displacement rather than the helper: an owner within one unit, one beyond it, a prop just inside and exactly at two units, and an elf with no other props around. It is also worth checking that the light follows pickup in both directions, and that valid_timer resets only when the injurer is the owner's transform. No public member changes its name or signature, so other scripts should need no adjustment.

@@ -57,13 +57,9 @@
 			}
 
 			//show or hide light
-			if(props.isPickup && !light_obj.activeSelf)
-			{
-				light_obj.SetActive(true);
-			}
-			else if (!props.isPickup && light_obj.activeSelf)
-			{
-				light_obj.SetActive(false);
+			if (light_obj.activeSelf != props.isPickup)
+			{
+				light_obj.SetActive(props.isPickup);
 			}
 
 			if (!props.isPickup)//掉落状态
@@ -102,43 +98,40 @@
 		//移动（跟随）妖精
 		void moveElf()
 		{
-			Vector2 trance = Vector2.zero;
-			float owner_dis = MyMath.DistanceYHalf(props.Owner.transform.position,transform.position);
+			Vector2 trance;
+			Vector3 owner_pos = props.Owner.transform.position;
+			float owner_dis = MyMath.DistanceYHalf(owner_pos, transform.position);
 			//移动位移
 			if ( owner_dis < 1) //与玩家在1米以内
 			{
 				//与玩家距离越近反方向速度越快 略过
-				Vector2 reverse = props.Owner.transform.position - transform.position;
-				reverse = reverse.normalized;
 				// Inside 1 unit the elf is pushed away from the owner, harder the closer it is: at
 				// a distance of 0.25 the push is (1 - 0.25) * 2 = 1.5.
-				trance.x -= reverse.x * (1f - owner_dis) * 2f;
-				trance.y -= reverse.y * (1f - owner_dis) * 2f;
+				trance = pushAwayFrom(owner_pos, (1f - owner_dis) * 2f);
 			}
 			else//在1米以外
 			{
-				trance.x = props.Owner.transform.position.x - transform.position.x;
-				trance.y = props.Owner.transform.position.y - transform.position.y;
+				trance = owner_pos - transform.position;
 			}
 
 			//与其他道具不重叠
 			if (null != ddSystem.stageCtrl && null != ddSystem.stageCtrl.cur_stage){
 				// Every other child of props_layer within 2 units adds a push of (2 - distance)
 				// away from it; the elf's own transform is skipped.
-				for (int i = 0; i < ddSystem.stageCtrl.cur_stage.props_layer.childCount; i++)
+				var props_layer = ddSystem.stageCtrl.cur_stage.props_layer;
+				for (int i = 0; i < props_layer.childCount; i++)
 				{
-					Transform target_transform = ddSystem.stageCtrl.cur_stage.props_layer.GetChild(i);
-					if (target_transform != transform)
+					Transform target_transform = props_layer.GetChild(i);
+					if (target_transform == transform)
 					{
-						float dis = MyMath.DistanceYHalf(target_transform.position, transform.position);
-						// 与其他道具距离2米以内时,反方向移动
-						if (dis < 2f)
-						{
-							Vector2 reverse = target_transform.position - transform.position;
-							reverse = reverse.normalized;
-							trance.x -= reverse.x * (2f - dis);
-							trance.y -= reverse.y * (2f - dis);
-						}
+						continue;
+					}
+
+					float dis = MyMath.DistanceYHalf(target_transform.position, transform.position);
+					// 与其他道具距离2米以内时,反方向移动
+					if (dis < 2f)
+					{
+						trance += pushAwayFrom(target_transform.position, 2f - dis);
 					}
 				}
 			}
@@ -151,11 +144,7 @@
 			{
 				// Small combined offsets leave the elf still. A purely sideways push at 0.6 from
 				// the owner is 0.8 and moves nothing, while at 0.4 it is 1.2 and moves the elf.
-				Vector2 movement = trance * Time.deltaTime;
-				Vector3 p = transform.position;
-				p.x += movement.x;
-				p.y += movement.y;
-				transform.position = p;
+				transform.position += (Vector3)(trance * Time.deltaTime);
 			}
 
 			//面朝玩家
@@ -163,6 +152,16 @@
 			{
 				props.changeDir(props.Owner.getDir());
 			}
+		}
+
+		/// <summary>
+		/// Offset of length strength that points from target_pos towards the elf; zero when both
+		/// are at the same position.
+		/// </summary>
+		Vector2 pushAwayFrom(Vector3 target_pos, float strength)
+		{
+			Vector2 direction = transform.position - target_pos;
+			return direction.normalized * strength;
 		}
 
         //cure
@@ -266,14 +265,15 @@
 
 			if (obEvent.type == ObEventType.CharacterBeAttackedAfter)//被打后
 			{
-                if (null == props.Owner)
+                var owner = props.Owner;
+                if (null == owner)
                 {
                     return;
                 }
                 AttackInfo ai = (AttackInfo)obEvent.obj;//只执行妖精主人的被攻击时间
                 // Only events whose injurer is the owner's transform reopen the ten-second heal
                 // window.
-                if (ai != null && null != props.Owner && ai.injurer == props.Owner.transform)
+                if (ai != null && ai.injurer == owner.transform)
 				{
                     valid_timer = 0;
 				}
